Emoticon previews are always decoded to 96 pixels wide, whatever the picture's real size. Small emoticons are blown up and look soft, while tall ones come back far higher than a preview should be. Previews should fit within a 96 by 96 square with their proportions kept, and pictures that already fit should keep their own size. Landscape pictures wider than 96 pixels should look as they do today.

ReadPreview sets DecodePixelWidth to 96 on every image and never looks at the picture's real dimensions. For BitmapImage that value is a target, not an upper limit, so a smaller source is scaled up to reach it. The height then follows from the aspect ratio with nothing to bound it. A 32 by 32 emoticon therefore comes back as 96 by 96, with pixels that were never in the source, and a 100 by 400 one comes back as 96 by 384. Only pictures at least 96 wide and no taller than they are wide get what a preview ought to be.

The decision needs the source size before BeginInit, so I read it first through BitmapFrame.Create with DelayCreation and BitmapCacheOption.None, which is meant to give me the dimensions without caching decoded pixels. Decoding at full size and scaling down afterwards would also work, but it gives up the benefit of asking the decoder for a small result. A width parameter on LoadAsync would not help either: the right width depends on the picture, and EmoticonPreview passes only Emoticon.ImageUrl, so it has no dimensions to offer. Keeping the rule inside ReadPreview leaves that call as it is.

Reading twice raises a question about the file itself. A frame created without caching may hold on to its source for longer than the method runs, and the header says a download is decoded as a temporary file before it takes the cache file's place. I do not want a lingering handle to get in the way of that, so I read the bytes into a MemoryStream and let both passes use it, rewinding in between. Emoticon files are probably small, so the extra buffer should be cheap. Broken data should still fail with the imaging exceptions it raises now, since the same decoders look at it, only one step earlier.

With the new rule, a picture whose sides are both 96 or less gets no decode size at all, so 32 by 32 stays 32 by 32. A wide or square picture above the limit still sets only DecodePixelWidth to 96, so 240 by 120 gives 96 by 48 exactly as before. A tall one gets a height of 96 and a width worked out from the ratio, so 100 by 400 becomes 24 by 96. I set that width explicitly with a floor of one pixel, because a very thin strip such as 2 by 1000 would otherwise round down to zero.

Callers will notice that PixelWidth is no longer always 96. The view probably sizes the image by itself, but that has to be checked. The header comment promises 96 pixels wide and must be reworded, as must the remark about closing the file. Tests should pin the three sizes above, the exact 96 by 96 boundary, the thin strip, and that the temporary file can still be moved after decoding.

@@ -1,6 +1,7 @@
 /*
  * Downloads emoticon images over HTTP or HTTPS, caches them on disk at the path
- * Util.GetLocalFileCachePath returns, and hands back a frozen preview decoded at 96 pixels wide.
+ * Util.GetLocalFileCachePath returns, and hands back a frozen preview that fits in a square of
+ * 96 by 96 pixels. Larger images are scaled down to fit, smaller ones keep their own size.
  * LoadAsync makes concurrent callers for the same cache path share one load task through Pending.
  * LoadCoreAsync limits the real work to four loads at a time with LoadSlots. A download goes to a
  * unique temporary file and is decoded before it takes the cache file's place, so a response that
@@ -87,15 +88,30 @@
         }
 
         static BitmapSource ReadPreview(string path) {
-            using (FileStream stream = File.OpenRead(path)) {
+            const int maxSide = 96;
+            // The image is read twice, first for its size and then for its pixels. Both passes use
+            // a copy in memory, so no decoder keeps the file open once this method returns.
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path))) {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int width = frame.PixelWidth;
+                int height = frame.PixelHeight;
+                stream.Position = 0;
+
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
-                // OnLoad reads the whole stream during EndInit, so the using can close the file
+                // OnLoad reads the whole stream during EndInit, so the using can close the stream
                 // afterwards. Freeze lets the image be used from the UI thread even though it was
                 // decoded on a pool thread.
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                // Only the width is set, so the height scales to keep the aspect ratio.
-                image.DecodePixelWidth = 96;
+                // An image that already fits gets no decode size, because setting one would enlarge it.
+                if (width >= height && width > maxSide) {
+                    // Only the width is set, so the height scales to keep the aspect ratio.
+                    image.DecodePixelWidth = maxSide;
+                } else if (height > maxSide) {
+                    // The width is set as well, so that a very thin image does not round down to zero.
+                    image.DecodePixelHeight = maxSide;
+                    image.DecodePixelWidth = Math.Max(1, (int)Math.Round((double)width * maxSide / height));
+                }
                 image.StreamSource = stream;
                 image.EndInit();
                 image.Freeze();
